When the settings screen misbehaves, the console gives nothing to go on. A missing music source, settings panel, slider or effects source only shows up later as a bare null reference. A stored volume outside the 0 to 100 range is applied without comment. Closing the in-game panel can also put back a time scale that no longer matches the game's, and nothing says so. I'd like the controller to report broken setup when it starts, record opening, saving and cancelling with the volumes involved, and warn about out-of-range values and the time-scale mismatch. Behaviour should not change.

Right now the controller works silently. `Start` fetches the local `AudioSource`, calls `LoadSettings`, and remembers `Time.timeScale`. After that the public handlers open the panel, save, cancel and push slider values into the audio sources. None of this writes to the console. Every reference the controller depends on, apart from `testEffectAudio`, is a public field set from outside, and in the game scene they are assigned on a component that was just created. So misconfiguration is a real risk.

When a reference is missing, the failure shows up far from its cause. If `musicSource` is unassigned, the first call to `ChangeMusicVolume` from `LoadSettings` throws inside `Start`. If there is no `AudioSource` on the object, `testEffectAudio` stays null. Nothing fails until the user first drags the effects slider, and then `EffectsSliderOnChange` throws on `testEffectAudio.Stop()`. A null entry in `effectsSources` throws inside the loop in `ChangeEffectsVolume`.

A half-assigned slider pair is worse. `LoadSettings` only checks `musicVolSlider` before it also touches `effectsVolSlider`. If only the effects slider is missing, loading throws. If only the music slider is missing, loading skips both and the failure waits until `SaveSettings`. In each case the person debugging sees a bare null reference and has to work back to which field was left empty.

I want one validation step that runs when the component starts. It should name each missing piece and what will fail because of it. It must run after `testEffectAudio` is fetched, because it checks that field, and before `LoadSettings`, because loading is the first thing that can throw on a missing `musicSource`. The step only warns. It does not stop `LoadSettings` or add early returns. Skipping work would change behaviour, and the task asks for diagnostics, not new failure handling.

I considered putting null checks at each use site, in `EffectsSliderOnChange` and `ChangeEffectsVolume`. Those checks would either need an early return, which changes behaviour, or they would log right before the same exception, which only adds noise. Checking the configuration once at start-up reports every problem together, and it does so before the user touches anything.

Stored volumes are the second gap. `LoadSettings` reads both keys with `PlayerPrefs.GetInt` and passes the values straight on. The comments describe the setting as 0 to 100, converted to 0 to 1 for the `AudioSource`. A stored value of 150 for music becomes `musicSource.volume = 1.5f` today, which the engine probably clamps, and nobody is told. The slider is also set to `150 / 10f`, which is 15. Under the new code the same input still applies 1.5 and 15 unchanged, but it also logs a warning naming the key and the value 150. A stored 40 gives a single informational line, "Loaded music volume 40 and effects volume …", and no warning. A small helper that takes the key and the value keeps the two checks short, and the key names the setting in the message.

The third gap is the time scale. `timescale` is captured once in `Start`. `LeaveSettings` restores exactly that value in the in-game branch. If the game changes `Time.timeScale` after start-up, say to 0.5 while the remembered value is 1, closing the panel sets it back to 1. That is hard to trace. When the in-game panel opens, I compare the current scale with the remembered one using `Mathf.Approximately`, which avoids exact float equality. If they differ, I warn that 0.5 is current and 1 will be restored. The restore itself stays as it is. Whether it should follow the live scale is a separate decision, and the warning makes that problem visible first.

For the normal flow I add plain `Debug.Log` lines. One marks opening, saying whether it goes through the menu animation or the pausing panel. One marks cancel reverting to saved volumes. One goes just before the time scale is restored, giving the value. One goes in `SaveSettings` with both values written. For the save log, I read each slider's `GetValue()` into a local once, in the same order as today, and pass the locals to `PlayerPrefs.SetInt`. The stored values and keys stay the same.

I deliberately log nothing in the slider-change handlers or the volume setters. They fire continuously while dragging and would flood the console. The open, save and cancel events are rare, so logging them unconditionally is fine and needs no toggle. Every call passes `this` as the context object, so clicking the message in the console selects the controller that produced it.

Some edge cases need care. The validation uses Unity's `==` against null, which also catches destroyed objects. The check for a half-assigned slider pair compares the two null states, so it warns only when exactly one slider is missing. When neither is assigned, loading just skips the sliders as it does today. When `animationPanel` is set, the absence of `settingsPanel` is fine, so the panel warning fires only when both are missing. Each null entry in `effectsSources` is reported with its index. In the game scene every reference is assigned, and the `AudioSource` exists because the component is added to the test effect's own object. So a correctly wired scene gets only the informational lines and no warnings.

Nothing public is renamed, and no stored format changes. The keys, defaults and divisions in `LoadSettings` stay untouched. A test should assert that a scene with one slider unassigned, or with a null effects source, produces the expected warning at start. It should also check that a stored value of 150 warns while 40 does not. Finally, it should check that opening the in-game panel after changing `Time.timeScale` warns with both values, while save and cancel still leave the same volumes and preferences as before.

@@ -19,6 +19,8 @@
     void Start()
     {
         testEffectAudio = GetComponent<AudioSource>();
+        // Report missing references up front instead of failing later with a bare null reference.
+        ValidateReferences();
         LoadSettings();
         // Remembers the time scale so closing the in-game panel restores it after pausing.
         timescale = Time.timeScale;
@@ -32,9 +34,14 @@
     public void SettingsOnClick() {
         //when used in menu, then show animation.
         if (animationPanel != null) {
+            Debug.Log("Opening settings through the menu animation.", this);
             this.animationPanel.SetBool("ClickedSettings", true);
         }
         else {
+            if (!Mathf.Approximately(Time.timeScale, timescale)) {
+                Debug.LogWarning($"Time scale is {Time.timeScale} when opening settings, but {timescale} will be restored on close.", this);
+            }
+            Debug.Log("Opening in-game settings panel and pausing.", this);
             settingsPanel.SetActive(true);
             Time.timeScale = 0f;
         }
@@ -47,6 +54,7 @@
 
     public void CancelSettingsOnClick() {
         // Cancel reloads the saved values, undoing volume changes previewed by the sliders.
+        Debug.Log("Cancelling settings, reverting to the saved volumes.", this);
         LoadSettings();
         LeaveSettings();
     }
@@ -70,19 +78,26 @@
             this.animationPanel.SetBool("ClickedSettings", false);
         }
         else {
+            Debug.Log($"Closing in-game settings panel, restoring time scale {timescale}.", this);
             Time.timeScale = timescale;
             settingsPanel.SetActive(false);
         }
     }
 
     private void SaveSettings() {
-        PlayerPrefs.SetInt(Constants.MUSIC_VOL_KEY, musicVolSlider.GetValue());
-        PlayerPrefs.SetInt(Constants.EFFECTS_VOL_KEY, effectsVolSlider.GetValue());
+        int musicVolume = musicVolSlider.GetValue();
+        int effectsVolume = effectsVolSlider.GetValue();
+        Debug.Log($"Saving music volume {musicVolume} and effects volume {effectsVolume}.", this);
+        PlayerPrefs.SetInt(Constants.MUSIC_VOL_KEY, musicVolume);
+        PlayerPrefs.SetInt(Constants.EFFECTS_VOL_KEY, effectsVolume);
     }
 
     private void LoadSettings() {
         int musicVolume = PlayerPrefs.GetInt(Constants.MUSIC_VOL_KEY, Constants.DEFAULT_MUSIC_VOL);
         int effectsVolume = PlayerPrefs.GetInt(Constants.EFFECTS_VOL_KEY, Constants.DEFAULT_EFFECTS_VOL);
+        Debug.Log($"Loaded music volume {musicVolume} and effects volume {effectsVolume}.", this);
+        WarnIfOutOfRange(Constants.MUSIC_VOL_KEY, musicVolume);
+        WarnIfOutOfRange(Constants.EFFECTS_VOL_KEY, effectsVolume);
 
         if (musicVolSlider != null) {
             //Assume slider state is 0 to 10, so divide by 10 to ensure slider won't be set to 10x its state.
@@ -104,4 +119,31 @@
             effectsSource.volume = effectsVol;
         }
     }
+
+    private void ValidateReferences() {
+        if (musicSource == null) {
+            Debug.LogWarning("No music source assigned; loading or changing the music volume will fail.", this);
+        }
+        if (testEffectAudio == null) {
+            Debug.LogWarning("No AudioSource on this object; the effects slider cannot play its test sound.", this);
+        }
+        if (animationPanel == null && settingsPanel == null) {
+            Debug.LogWarning("Neither an animation panel nor a settings panel is assigned; opening settings will fail.", this);
+        }
+        if ((musicVolSlider == null) != (effectsVolSlider == null)) {
+            Debug.LogWarning("Only one of the volume sliders is assigned; both are expected together.", this);
+        }
+        for (int i = 0; i < effectsSources.Count; i++) {
+            if (effectsSources[i] == null) {
+                Debug.LogWarning($"Effects source at index {i} is missing; changing the effects volume will fail.", this);
+            }
+        }
+    }
+
+    private void WarnIfOutOfRange(string key, int volume) {
+        // Volumes are stored on a 0 to 100 scale.
+        if (volume < 0 || volume > 100) {
+            Debug.LogWarning($"Stored value {volume} for {key} is outside 0 to 100 and will be applied as is.", this);
+        }
+    }
 }
